The meter pipe check page lets the operator enter the density of the fluid in the pipe, but the density/frequency plot ignores it. It shows only the empty and full pipe calibration points and the present reading. The operator therefore cannot see at a glance how the measured density compares with the expected one, and the pipe check report, which copies the plot, does not show the comparison either. The plot should mark the entered fluid density as a reference across the frequency range and label it with its value. It should stay visible whatever its value is, and redraw when the value changes. When no fluid density is set, the plot should look as it does today.

The plot's Paint handler reads six device values: the frequency and density for empty pipe, full pipe and the present state. It builds three points, widens the ranges by 1 Hz and 0.1 kg/l on each side, and scales the points into a rectangle inset 40 px from the left. It then draws a blue line between the two calibration points and three dots, with the present value in red. The fluid density that the operator types into txtDensityOfFluid appears nowhere in this drawing. Yet the point of a pipe check is to compare the measured density with the density the pipe should hold, so the most useful reference on the plot is missing.

Drawing the value is not enough on its own. SetAppletItemManagRef registers the view only at the six PRIMARYCALCS items, and NotifyChanged only invalidates the plot. A change to DENSITYOFFLUID would therefore never reach the view, and the reference line would show a stale value until some other item happened to change. The registration list needs DTMConstants.DENSITYOFFLUID as a seventh item. RegisterPlotItems already takes a params array and tries every item, so this is only one more argument. It has one consequence: if that registration fails, SetAppletItemManagRef now reports notok, as it already does for the other six. I accept that, because the view depends on the value just as much as on the others. I update the comment that says "six items" to match.

I read the value the same way the handler reads the others, with DTMHelper.GetFloatObjectValue and the flag set to true. That flag is probably the shadow value, which would make the line follow what the operator has typed before it is committed. That fits a NotifyChanged that ignores bShadowValue and simply repaints.

For the form of the reference, the plot's own structure suggests two options. I could add the fluid density as a fourth entry in the points array, or I could draw it as a horizontal line. A fourth point would need a frequency, and the operator does not enter one. Any frequency I pick, for example the compensated one, would invent information. A horizontal line at the entered density, spanning the whole width of the area, says exactly what is known: this density is expected at any frequency. Where the red present point sits relative to that line is then the check itself. I draw it dashed and green so that it cannot be mistaken for the blue calibration line. I put the pen in a static readonly field next to COMPONENT_NAME, so that it is not created on every paint. DashStyle needs System.Drawing.Drawing2D, which the file does not import yet.

The line is drawn after the calibration line and before the dots, so that the red and blue dots stay on top of it. Its value is written in green with four decimals and " kg/l". Four decimals match the SetPrecision of 4 that every field on the page uses. The label sits just above the line at the left edge of the area. If that would put it above area.Top, the label goes just below the line instead. Without that rule, a fluid density at the top of the range would have its label clipped or drawn over the plot frame.

The y range has to include the fluid density, or the line can fall outside the rectangle. Today minY and maxY come only from the three points, each widened by 0.1. The new code first takes the minimum and maximum of the three point densities, widens them to take in the fluid density when one is set, and only then subtracts and adds 0.1. The existing comment about the margins stays true, because the margins are still applied once on each side, after the range is known. The x range is untouched, because the line has no x coordinate of its own.

An example with the default 340 by 150 plot, where the area is 290 by 120 from (40, 10). Take calibration densities 0.0012 and 0.998, a present density of 0.95, and an entered fluid density of 1.2. Today minY is 0.0012 − 0.1 = −0.0988 and maxY is 0.998 + 0.1 = 1.098, and nothing marks 1.2. Under the new lines maxY becomes 1.2 + 0.1 = 1.3, so the span is about 1.3988. The line lands at area.Bottom − (1.2 + 0.0988) / 1.3988 × 120, about 130 − 111.4 = 18.6 px. That is inside the area, and since 18.6 − 13 is below the area's top at 10, the label goes below the line. With a fluid density of 0.85, the range stays exactly as it is today. The line sits at about 130 − 0.9488 / 1.1968 × 120 ≈ 34.9 px, with the label above it.

The main edge case is "no value". A fluid density that has never been entered probably reads as 0. Including 0 in the range would be harmless with a water calibration, but it would pull the scale down for anything that does not already reach zero, and it would draw a meaningless line. I treat any value that is not greater than zero as unset: it is neither drawn nor included in the range. A NaN also fails the greater-than-zero comparison, so it is excluded by the same test and cannot poison minY or maxY. With no fluid density, the handler computes exactly the ranges it computes now and draws exactly what it draws now. Negative densities are not physical, so dropping them loses nothing.

Other places are affected without being touched. The pipe check report turns the static xyPlotMeterPipeCheck into a bitmap, so the reference line and its label will appear in the report too, which is part of the point. MeterErosion_MonitorReport shares RepaintPlot, RegisterPlotItems and NewPlot, but none of those change, so it keeps its own item list and plot. SaveItemsToDataSet already commits txtDensityOfFluid and needs nothing new. The file header comment describes the six registered items and says notices only invalidate the plot. I extend it to mention the fluid density and the reference line, and I extend the class summary the same way.

A test should check three things. First, SetAppletItemManagRef registers DENSITYOFFLUID in addition to the six calibration items, and returns notok when only that registration fails. Second, with a fluid density of 1.2 and the densities above, the computed y range reaches 1.3, so the line lies inside the area. Third, with a fluid density of 0, the range and the drawing match the current behaviour. If the test harness can paint into a bitmap, it should also check for green pixels on the row the line is computed for. The page fixture that the verification tests already open would be the natural place for this.

@@ -1,14 +1,16 @@
 /*
  * Shows the meter pipe check page: a check method and fluid density that the operator edits, six
  * read-only sensor values, and a plot of density against frequency. SetAppletItemManagRef
- * registers the view at the six plotted items. Each change notice then only invalidates the plot,
- * and its Paint handler reads the values again and scales them into the plot area. The plot is
+ * registers the view at the six plotted items and at the fluid density, which the plot draws as a
+ * dashed reference line. Each change notice then only invalidates the plot, and its Paint handler
+ * reads the values again and scales them into the plot area. The plot is
  * held in a static field that each new instance replaces, so the handler and RepaintPlot work on
  * the plot of the latest instance.
  */
 using DRAVEVIO.DTM500.Library;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace CYVAREX.Src.Verification_Tools
@@ -17,11 +19,15 @@
 	/// The "Meter Pipe Check" page: the check method and the fluid density the operator enters,
 	/// the sensor's empty and full pipe calibration values and the present frequency and density.
 	/// The plot shows the density over the tube frequency for both calibration points and the
-	/// present value; the pipe check report copies it.
+	/// present value, with the entered fluid density as a dashed horizontal line; the pipe check
+	/// report copies it.
 	/// </summary>
 	public sealed class MeterPipeCheck : UserControl, IView
 	{
 		private const string COMPONENT_NAME = "Meter Pipe Check";
+
+		/// <summary>The dashed line that marks the fluid density the operator enters.</summary>
+		private static readonly Pen FluidDensityPen = new Pen(Color.Green) { DashStyle = DashStyle.Dash };
 
 		/// <summary>The plot that the pipe check report copies as a picture.</summary>
 		public static Control xyPlotMeterPipeCheck;
@@ -67,11 +73,13 @@
 
 		public ViewResult SetAppletItemManagRef(int lViewHandle, IAppletItemManager clsAppletItemManager)
 		{
-			// These are the six items that the plot and the read-only fields show; the result is
-			// notok if any one registration fails.
+			// These are the six items that the plot and the read-only fields show, and the fluid
+			// density that the plot draws as its reference line; the result is notok if any one
+			// registration fails.
 			return RegisterPlotItems(clsAppletItemManager, lViewHandle, DTMConstants.PRIMARYCALCS_SXFREQUENCYEMPTYPIPE, DTMConstants.PRIMARYCALCS_SXFREQUENCYFULLPIPE,
 				DTMConstants.PRIMARYCALCS_SXDENSITYEMPTYPIPE, DTMConstants.PRIMARYCALCS_SXDENSITYFULLPIPE,
-				DTMConstants.PRIMARYCALCS_SXFREQUENCYCOMPENSATED, DTMConstants.PRIMARYCALCS_SXDENSITY) ? ViewResult.ok : ViewResult.notok;
+				DTMConstants.PRIMARYCALCS_SXFREQUENCYCOMPENSATED, DTMConstants.PRIMARYCALCS_SXDENSITY,
+				DTMConstants.DENSITYOFFLUID) ? ViewResult.ok : ViewResult.notok;
 		}
 
 		/// <summary>
@@ -153,8 +161,22 @@
 			// still give a nonzero span to divide by.
 			float minX = Math.Min(points[0].X, Math.Min(points[1].X, points[2].X)) - 1f;
 			float maxX = Math.Max(points[0].X, Math.Max(points[1].X, points[2].X)) + 1f;
-			float minY = Math.Min(points[0].Y, Math.Min(points[1].Y, points[2].Y)) - 0.1f;
-			float maxY = Math.Max(points[0].Y, Math.Max(points[1].Y, points[2].Y)) + 0.1f;
+			// The fluid density the operator enters is drawn as a reference line; a value of zero
+			// or less, or one that is not a number, means none is set, so it neither shows nor
+			// takes part in the range.
+			float fluidDensity = DTMHelper.GetFloatObjectValue(DTMConstants.DENSITYOFFLUID, true);
+			bool bFluidDensity = fluidDensity > 0f;
+			float minY = Math.Min(points[0].Y, Math.Min(points[1].Y, points[2].Y));
+			float maxY = Math.Max(points[0].Y, Math.Max(points[1].Y, points[2].Y));
+			if (bFluidDensity)
+			{
+				// The reference line widens the density range so that it always lies inside the
+				// area; the 0.1 kg/l margins are then added on top as before.
+				minY = Math.Min(minY, fluidDensity);
+				maxY = Math.Max(maxY, fluidDensity);
+			}
+			minY -= 0.1f;
+			maxY += 0.1f;
 			// Y is flipped because screen y grows downward. Example: frequencies 400, 405 and 410
 			// give minX 399 and maxX 411, so 405 lands 6/12 of the way across, at x = 40 + 145 =
 			// 185 on the default plot.
@@ -164,6 +186,16 @@
 			e.Graphics.DrawString("Hz", Font, Brushes.Black, area.Right - 20, area.Bottom + 2);
 			e.Graphics.DrawString("kg/l", Font, Brushes.Black, 2, area.Top);
 			e.Graphics.DrawLine(Pens.Blue, toScreen(points[0]), toScreen(points[1]));
+			if (bFluidDensity)
+			{
+				// The reference spans the whole width of the area at the entered density. Its value
+				// is written just above the line at the left edge, or just below it when above
+				// would leave the area.
+				float y = toScreen(new PointF(minX, fluidDensity)).Y;
+				e.Graphics.DrawLine(FluidDensityPen, area.Left, y, area.Right, y);
+				float labelY = y - Font.Height < area.Top ? y + 1 : y - Font.Height;
+				e.Graphics.DrawString(fluidDensity.ToString("0.0000") + " kg/l", Font, Brushes.Green, area.Left + 2, labelY);
+			}
 			for (int i = 0; i < points.Length; i++)
 			{
 				PointF p = toScreen(points[i]);
